A course plan stores how many days an attendee has to be present, whether it is graded, its highest degree and its success degree, but it cannot say whether somebody passed. Anyone who needs that answer has to combine the values alone and guess what an unset limit means. Let a plan answer it from the days attended and the degree, and also answer for attendance and degree separately. Ungraded plans ignore the degree. Graded plans need one, no higher than the maximum and reaching the success degree where those are set. Stored data stays as it is.

The plan entity carries every setting that decides a pass, and does nothing with them. MinimumAttendanceDaysCount is a plain int beside DaysCount, IsHasDegrees is a bool, and MaxDegree and SuccessDegree are nullable doubles. Nothing beside them says that reaching the minimum is enough, or what a graded plan with no SuccessDegree expects. Each consumer that wants a verdict has to settle those questions again, and two of them can easily settle them differently, for instance with a strict comparison in one place and an inclusive one in another.

The rule needs only the plan's own settings plus two facts about the attendee, so the entity is the natural home for it. I want three questions answered: is the attendance enough, is the degree enough, and are both enough. Keeping the first two public is useful because a screen that reports a failure probably wants to tell which half failed, and the combined answer then just joins them instead of restating either comparison.

I considered having the plan work out the days and the degree itself, since it links to sessions and employee degrees. I decide against that. The result would depend on which related rows happen to be loaded, and an unloaded collection would look just like an absent attendee. Counting days from sessions also raises the question of several sessions falling on one day, which this class has no basis to settle. Taking the attended day count and the degree as arguments keeps the answer dependent only on the plan's scalar values.

These should be methods rather than computed properties. They need arguments anyway, and a method is not picked up as a mapped column, so the stored shape of a plan does not move. The cost is that they cannot be translated inside a database query. The repositories do filter on plan members such as FromDate and InternalTrainerCode within queries, so anybody who wants to filter by passing has to load the plan first and ask afterwards.

The unset cases need a deliberate choice. When IsHasDegrees is false, the degree is ignored, even if a stray value or an old SuccessDegree is still present. When it is true, a missing degree does not pass, because a graded plan that has no grade yet has no result to approve. If SuccessDegree is unset, any recorded degree within the maximum is accepted. A degree above MaxDegree is refused, since it is off the plan's own scale and is most likely a typing slip; with MaxDegree unset, the lifted comparison is false and there is no upper limit. I add no lower bound, because the plan declares none.

Take a graded plan with MinimumAttendanceDaysCount 4, MaxDegree 100 and SuccessDegree 60. Today it can only hand those values back. With the new methods, 4 days and a degree of 60 pass, because both comparisons are inclusive. Three days with 90 fail on attendance, 5 days with 59.5 fail on the degree, and 5 days with 850 fail because the degree exceeds 100. If the same plan has IsHasDegrees false, 4 days with no degree at all pass.

Inconsistent settings are left to speak for themselves. A minimum larger than DaysCount, or a SuccessDegree above MaxDegree on a graded plan, yields a plan nobody can pass, and I would rather that show than quietly bend the minimum. A minimum of 0 accepts an attendee with 0 days, which follows from the setting. Checking such combinations belongs where plans are saved, not in the verdict.

The existing properties keep their names, types and accessors, so present callers are unaffected and none of them starts using the verdict by itself. The comments on the minimum and the success degree should state the rule, and the description at the top should mention the new duty. Tests should pin both inclusive boundaries, the missing degree on graded and ungraded plans, each limit left unset, a degree just above the maximum, and a combined case where only one half holds.

@@ -4,6 +4,8 @@
  * registrations, employee degrees, media and outline recorded for it. It also links to the
  * sections, positions, levels and employees it targets. The course, language and trainers are
  * reached through the CourseCode, LanguageCode, InternalTrainerCode and ExternalTrainerCode keys.
+ * It also decides whether an attendee passes the plan, from the days attended and the degree
+ * that the caller supplies.
  */
 using SharedKernel.Global.Entities;
 
@@ -24,6 +26,9 @@
     public DateTime FromDate { get; set; }
     public DateTime ToDate { get; set; }
     public int DaysCount { get; set; }
+    /// <summary>
+    /// Fewest attended days that pass the plan; reaching this number is enough.
+    /// </summary>
     public int MinimumAttendanceDaysCount { get; set; }
     /// <summary>
     /// Both trainer keys are nullable. InternalTrainer resolves to an Employee, and ExternalTrainer
@@ -40,6 +45,10 @@
     /// </summary>
     public bool IsHasDegrees { get; set; }
     public double? MaxDegree { get; set; }
+    /// <summary>
+    /// Lowest degree that passes a graded plan. When it is unset, any recorded degree that does
+    /// not exceed MaxDegree passes.
+    /// </summary>
     public double? SuccessDegree { get; set; }
     public int? PublishBeforeStartDaysCount { get; set; }
     public int? RegisterBeforeStartDaysCount { get; set; }
@@ -68,4 +77,35 @@
     public virtual Trainer? ExternalTrainer { get; set; }
     public virtual Language? Language { get; set; }
     public virtual Employee? InternalTrainer { get; set; }
+
+    /// <summary>
+    /// Tells whether the attended days reach MinimumAttendanceDaysCount.
+    /// </summary>
+    public bool IsAttendanceMet(int attendedDaysCount)
+    {
+        return attendedDaysCount >= MinimumAttendanceDaysCount;
+    }
+
+    /// <summary>
+    /// Tells whether the degree is enough for this plan. A plan without degrees ignores it; a
+    /// graded plan needs one that is within MaxDegree and reaches SuccessDegree, where set.
+    /// </summary>
+    public bool IsDegreeMet(double? degree)
+    {
+        if (!IsHasDegrees)
+            return true;
+
+        if (degree == null || degree > MaxDegree)
+            return false;
+
+        return SuccessDegree == null || degree >= SuccessDegree;
+    }
+
+    /// <summary>
+    /// Tells whether an attendee passes the plan, which takes both the attendance and the degree.
+    /// </summary>
+    public bool IsPassed(int attendedDaysCount, double? degree)
+    {
+        return IsAttendanceMet(attendedDaysCount) && IsDegreeMet(degree);
+    }
 }
